The STITCH argument accepts values that cannot mean anything. A channel or overlap of -5 is taken as a real setting, although -1 ("unspecified") is the only negative with a meaning. A numeric target image matching no known image is accepted too. Such input should give the usual "Parameter error" and leave stitching off, so mistakes surface before the export starts. Valid input must behave as before.

The STITCH setter decides whether its parameters are good purely by whether they parse. int.TryParse is happy with any integer, and the only value treated specially afterwards is -1, which becomes null in TargetCh or OverlapPixel. Everything below that goes into the model unchanged. Enum.TryParse has a similar gap: it accepts a numeric string whether or not a member of TargetImageOfXYTille has that value, so a successful parse does not prove that the image exists.

Two inputs show it. "STITCH -5 10" currently sets IsStitch to true with TargetCh -5 and OverlapPixel 10, and records no error here. "STITCH 2 -1 99" gives TargetCh 2, OverlapPixel null and a parsed target image of 99, which I assume is no member of the enum. With the stricter checks both inputs take the existing error branch: one ArgumentException starting with "Parameter error:" joins ExceptionList, and IsStitch, TargetCh and OverlapPixel are not assigned. "STITCH 2 -1" still gives TargetCh 2 and a null OverlapPixel.

I put the checks into the parsing step itself, as two small helpers called from the same condition. The alternative is to test the ranges in the else branch, but that needs a second place that builds the same error, and it risks setting IsStitch before a value is refused. Keeping one condition means one error per bad STITCH, however many of its parameters are wrong. I also don't want to turn low negatives into null: -1 already says "unspecified", and quietly folding -5 into it would hide a typing mistake. Because -1 is reserved, negative numbers can't be a usable range for either value anyway, so -1 is the natural lower bound. I set no upper bound and leave 0 accepted, since nothing here says what the largest channel or overlap is.

For the image, Enum.IsDefined after the parse keeps both accepted spellings working: a member name, or a number that matches a member. A third parameter of -1 is worth noting. It isn't converted to null the way the first two are; it parses as a plain enum number, so it will now be refused unless the enum defines that value. Leaving the parameter out remains the way to say nothing about the image, and the isParamUset test still skips the image check in that case. IsDefined would also refuse combined values if the enum were a flags type; the name suggests a single choice, but that still has to be checked.

Tests should pin the boundary: -1 accepted and -2 refused, for the channel and the overlap separately. They should also cover a member name, a number matching a member, an undefined number and the two-parameter form. Each refused case should assert exactly one added exception and that IsStitch has not been switched on, because a test on the exception alone would miss a half-filled model.

@@ -228,13 +228,12 @@
                 bool isParamUset = (value.Param.Count == 3);
                 TargetImageOfXYTille targetImage = TargetImageOfXYTille.TargetImage1;
 
-                // Short-circuiting skips the enum parse when only two parameters exist. Any parse
-                // failure adds one "Parameter error" and leaves IsStitch and the other stitch
-                // fields untouched. Enum.TryParse also accepts numeric strings as well as member
-                // names.
-                if (!int.TryParse(value.Param[0], out targetCh)
-                 || !int.TryParse(value.Param[1], out overlapPixel)
-                 || (isParamUset && !Enum.TryParse(value.Param[2], out targetImage))
+                // Short-circuiting skips the target image when only two parameters exist. Any
+                // unparsable or meaningless value adds one "Parameter error" and leaves IsStitch
+                // and the other stitch fields untouched.
+                if (!TryParseStitchNumber(value.Param[0], out targetCh)
+                 || !TryParseStitchNumber(value.Param[1], out overlapPixel)
+                 || (isParamUset && !TryParseTargetImage(value.Param[2], out targetImage))
                 )
                 {
                     model.ExceptionList.Add(new System.ArgumentException("Parameter error:" + value.ToString()));
@@ -260,6 +259,28 @@
 
 
         /// <summary>
+        /// 結合タイルの数値パラメータを取得する。-1より小さい値は不正とする
+        /// </summary>
+        private static bool TryParseStitchNumber(string text, out int number)
+        {
+            // -1 stands for "unspecified" and is the only negative number with a meaning.
+            return int.TryParse(text, out number) && number >= -1;
+        }
+
+
+        /// <summary>
+        /// 結合タイルの対象画像を取得する。定義されていない値は不正とする
+        /// </summary>
+        private static bool TryParseTargetImage(string text, out TargetImageOfXYTille targetImage)
+        {
+            // Enum.TryParse accepts member names and any numeric string, so a number that matches
+            // no member has to be refused separately.
+            return Enum.TryParse(text, out targetImage)
+                && Enum.IsDefined(typeof(TargetImageOfXYTille), targetImage);
+        }
+
+
+        /// <summary>
         /// 結合タイルファイルを作成する際のコマンドライン引数整合性チェック
         /// </summary>
         private static ArgumentException CheckErrorIsStitch(DataExporterArgumentModel model, ArgumentValue<DataExporterArgumentModel> value)
